The remove-measurand-except-list dialog takes measurand codes only one at a time, typed into a small grid. Someone who already has the codes in a spreadsheet, a mail or another operation has to retype them, and a mistyped code changes what the operation keeps. Let the user bring a whole list in from the clipboard and take the current list out the same way. Pasted codes should extend the list without repeating codes already there. A paste containing anything longer than a measurand code should be refused whole, with an explanation. OK must become available after a successful paste, and what it stores must otherwise stay the same.

The dialog collects its codes in lisMeasurandCodeColl, and the only code here that reads them is the loop in butOK_Click. It clears the operation's collection, walks the grid rows, skips null cells, trims the text and adds whatever is not blank. That part works. What is missing is a way to fill or read the grid other than cell by cell. The grid box is 72 by 70 pixels, so only a few rows show at once, and a list of twenty codes means twenty separate entries with most of them scrolled out of sight.

The need is a bulk route in and out. The clipboard suits it because the lists people already have sit in spreadsheets, text files or another operation of the same kind, and all of those can exchange plain text. Copying out matters as much as pasting in: two operations that share most of their codes can then be set up by copying from one dialog and pasting into the other.

I considered replacing the grid with a multi-line text box, which would give paste for nothing. That would throw away row handling the form already has, including the handlers that enable OK after a cell edit or a row deletion, and it would change how existing users enter a single code. Two buttons to the right of the grid leave all of that alone. The group box is 256 wide and the grid ends at 144, so buttons starting at 152 and 96 wide fit without moving anything.

I also considered catching Ctrl+V in the grid instead of adding a button. A key handler would have to distinguish a paste into an open cell editor from a paste into the list, and nothing on the form would tell the user that the shortcut exists. A button with a caption is easier to find, and its meaning is never in doubt.

Copying needs the same reading of the grid that OK does: skip nulls, trim, drop blanks, keep row order. A second version of that loop could drift away from the first, so I move the loop into GetMeasurandCodes and let butOK_Click, paste and copy all call it. For OK the result is the same. With rows " A1 ", null and "   ", the present loop stores just "A1"; under the new lines GetMeasurandCodes returns a list holding "A1" and butOK_Click adds that one string. Duplicate rows the user has typed are still stored as duplicates, because the helper does not filter them.

For paste I split the text on spaces, tabs, line breaks, commas and semicolons. That covers a spreadsheet column, a spreadsheet row and a list written in a sentence without asking the user to choose a format. Adjacent separators produce empty pieces, which are skipped. The price is that a code containing a space or a comma could not be pasted as one code. Measurand codes are probably plain letters and digits, so I accept that.

Take a grid holding "A1" and "B2" and the clipboard text "B2, C3;" followed by a line break and "D4". Today there is no button to act on that text, so the user types C3 and D4 by hand. Under the new lines the split gives "B2", "C3" and "D4" with some empty pieces between them. "B2" is already in the list and is passed over, "C3" and "D4" each get a new row, and OK then stores A1, B2, C3, D4 in that order.

Passing over codes that are already listed is a choice for pasted text only. When lists from two sources are merged, an overlap is normal and repeating it helps nobody. The comparison is exact, so "a1" and "A1" count as different codes. I keep it that way because nothing in the dialog treats them as equal, and folding case here would be a new rule hidden in a paste button. Each accepted code also goes into the working list straight away, so a code that appears twice in the clipboard is added once.

Length needs an explicit check, because a value assigned to a row from code probably does not pass through the column's edit mask. I hold the limit of three in MeasurandCodeLength, with a comment tying it to that mask, and compare every piece with it before any row is added. Shorter codes are allowed. Only a piece of more than three characters is refused.

The refusal covers the whole paste, not just the offending piece. Suppose the clipboard holds "C3 ABCD". Adding C3 and dropping ABCD would leave a list that looks complete but is not, and in this operation a missing code affects which measurands survive. If the clipboard holds an ordinary paragraph by mistake, adding only its short words would fill the grid with rubbish. So the check runs over all pieces first. With "C3 ABCD" a warning names ABCD, says that nothing was pasted, and the grid stays as it was.

Rows added from code probably raise neither of the grid events that enable OK, so paste sets butOK.Enabled itself. It does so only when a row is really added. If every pasted code is already in the list, or the clipboard has no text, the form has not changed and the button keeps its state. Copy never touches it, since copying changes nothing in the operation.

Copy writes one code per line, which pastes into a spreadsheet as a column and comes back through the paste button unchanged. With an empty list it returns early and leaves the clipboard as it was, so a stray click does not destroy what the user had there. I ask for the data to stay available after the program exits, because the text is often wanted in another program. Either clipboard call can still throw if another process holds the clipboard. I leave that to the application's usual handling. On paste the read comes before any row is added, so a failure there cannot leave a half-filled list.

The opening comment lists what enables OK, and pasting belongs in that list, so it has to change along with the behaviour. The new buttons take tab positions 4 and 5, after the site code box at 3, so the order of the present fields stays as users know it. The form is opened with an operation and a flag saying whether it is new, and neither that constructor nor its arguments have to change.

A test should pin down the mixed-separator example, a clipboard with a repeated code, the refusal of "C3 ABCD" with no row added, and the state of OK after a paste that adds nothing. It should also confirm that OK still stores just "A1" from the padded, null and blank rows. Two things need checking by hand in the running dialog: that pasted rows land above the grid's blank entry row, and that an edit still open in a cell is finished before a button reads the grid.

@@ -3,10 +3,12 @@
  * beside a site code box and a description-block flag. The constructor styles the grid, then adds
  * one row per code in the collection's order and fills the other controls. OK rebuilds the
  * collection from the grid, writes the site code and flag back, and closes with DialogResult.OK.
- * Cancel leaves the operation untouched. Text, checkbox and grid edits and row deletions enable
- * OK, and Load resets it according to whether the operation is new.
+ * Cancel leaves the operation untouched. Two buttons beside the grid append codes from the
+ * clipboard and copy the listed codes to it. Text, checkbox and grid edits, row deletions and
+ * pasted codes enable OK, and Load resets it according to whether the operation is new.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
 		private C1.Win.C1FlexGrid.C1FlexGrid lisMeasurandCodeColl;
+		private System.Windows.Forms.Button butPaste;
+		private System.Windows.Forms.Button butCopy;
+		// Longest measurand code; matches the edit mask of the grid column.
+		private const int MeasurandCodeLength = 3;
 		private uscOperationEdit uscOperationEdit1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -116,6 +122,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.texSiteCode = new C1.Win.C1Input.C1TextBox();
+			this.butPaste = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
 			this.cheChangeInDescriptionBlock = new System.Windows.Forms.CheckBox();
@@ -130,6 +138,8 @@
 			// 
 			this.groupBox1.Controls.Add(this.lisMeasurandCodeColl);
 			this.groupBox1.Controls.Add(this.texSiteCode);
+			this.groupBox1.Controls.Add(this.butPaste);
+			this.groupBox1.Controls.Add(this.butCopy);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 152);
@@ -180,6 +190,24 @@
 			this.texSiteCode.TabIndex = 3;
 			this.texSiteCode.Tag = null;
 			this.texSiteCode.TextChanged += new System.EventHandler(this.some_ValueChanged);
+			// 
+			// butPaste
+			// 
+			this.butPaste.Location = new System.Drawing.Point(152, 45);
+			this.butPaste.Name = "butPaste";
+			this.butPaste.Size = new System.Drawing.Size(96, 23);
+			this.butPaste.TabIndex = 4;
+			this.butPaste.Text = "&Vložit seznam";
+			this.butPaste.Click += new System.EventHandler(this.butPaste_Click);
+			// 
+			// butCopy
+			// 
+			this.butCopy.Location = new System.Drawing.Point(152, 72);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(96, 23);
+			this.butCopy.TabIndex = 5;
+			this.butCopy.Text = "&Kopírovat";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			// 
 			// butCancel
 			// 
@@ -269,7 +297,32 @@
 			// Clearing first means that after OK the collection holds exactly the non-blank grid
 			// rows, in grid order.
 			m_Operation.MeasurandCodeColl.Clear();
-			string measurandCode;
+			foreach (string measurandCode in GetMeasurandCodes())
+			{
+				m_Operation.MeasurandCodeColl.Add(measurandCode);
+			}
+			// An empty site code reads as null and is stored as an empty string.
+			m_Operation.SiteCode  = Convert.ToString(texSiteCode.Value);
+			m_Operation.ChangeInDescriptionBlock = cheChangeInDescriptionBlock.Checked;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+		/// <summary>
+		/// Reakce na stisk tlačítka "butCancel"
+		/// </summary>
+		/// <param name="sender">Reference na volajícího</param>
+		/// <param name="e">Parametry události</param>
+		private void butCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+		/// <summary>
+		/// Vrátí neprázdné kódy ze seznamu v pořadí řádků
+		/// </summary>
+		private ArrayList GetMeasurandCodes()
+		{
+			ArrayList codes = new ArrayList();
 			foreach (C1.Win.C1FlexGrid.Row item in lisMeasurandCodeColl.Rows)
 			{
 				// Cells that were never filled are null and are skipped. Text is trimmed and blank
@@ -277,25 +330,58 @@
 				// are kept.
 				if (item[0] != null)
 				{
-					measurandCode = item[0].ToString().Trim();
-					if (measurandCode.Length > 0) m_Operation.MeasurandCodeColl.Add(measurandCode);
+					string measurandCode = item[0].ToString().Trim();
+					if (measurandCode.Length > 0) codes.Add(measurandCode);
 				}
 			}
-			// An empty site code reads as null and is stored as an empty string.
-			m_Operation.SiteCode  = Convert.ToString(texSiteCode.Value);
-			m_Operation.ChangeInDescriptionBlock = cheChangeInDescriptionBlock.Checked;
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-		/// <summary>
-		/// Reakce na stisk tlačítka "butCancel"
+			return codes;
+		}
+		/// <summary>
+		/// Reakce na stisk tlačítka "butPaste"
 		/// </summary>
 		/// <param name="sender">Reference na volajícího</param>
 		/// <param name="e">Parametry události</param>
-		private void butCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+		private void butPaste_Click(object sender, System.EventArgs e)
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			string text = (data == null) ? null : (data.GetData(DataFormats.UnicodeText) as string);
+			if (text == null) return;
+			string[] parts = text.Split(' ', '\t', '\r', '\n', ',', ';');
+			// All parts are checked before any row is added, so a refused paste leaves the grid as
+			// it was.
+			foreach (string part in parts)
+			{
+				if (part.Length > MeasurandCodeLength)
+				{
+					MessageBox.Show(this, "Položka '" + part + "' ve schránce je příliš dlouhá (nejvýše "
+						+ MeasurandCodeLength + " znaky). Nic nebylo vloženo.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			ArrayList codes = GetMeasurandCodes();
+			foreach (string part in parts)
+			{
+				// Adjacent separators give empty parts. Codes already listed are not repeated.
+				if (part.Length == 0 || codes.Contains(part)) continue;
+				C1.Win.C1FlexGrid.Row newRow = lisMeasurandCodeColl.Rows.Add();
+				newRow[0] = part;
+				codes.Add(part);
+				butOK.Enabled = true;
+			}
+		}
+		/// <summary>
+		/// Reakce na stisk tlačítka "butCopy"
+		/// </summary>
+		/// <param name="sender">Reference na volajícího</param>
+		/// <param name="e">Parametry události</param>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			ArrayList codes = GetMeasurandCodes();
+			// An empty list leaves the clipboard as it was.
+			if (codes.Count == 0) return;
+			string[] lines = (string[])codes.ToArray(typeof(string));
+			Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true);
 		}
 		/// <summary>
 		/// Reakce na změnu hodnoty v kontrolním prvku okna
